Selecting loads linked to the selection and selecting members linked to selected nodes each build their own name-keyed set of selected nodes, using the same loop. The rule for which nodes count should live in one place so the two commands cannot drift apart. Behaviour must stay the same.

SelectLoadsLinkedToSelected and SelectGenericMembersLinkedToSelectedNodes both open by walking DbNode.List.GetValueList(), testing node.QuerySelected and adding each hit to a SortedList under node.Name. The loops differ only in the local variable name and in one pair of braces. Because the rule is written twice, a later change to what counts as a selected node, or to how it is keyed, could reach one command and miss the other. Linked loads and linked members would then disagree about the same selection.

I want one private method in this class that returns the set, with each command keeping its own local variable. Having one command call the other would not work, since each does more than collect nodes. A cached set is also wrong here, because the query flags change between commands and the set has to reflect them at the moment of the call. A fresh SortedList per call matches what both methods do today. Keeping the method private leaves the public surface alone, and the menu handler that calls SelectLoadsLinkedToSelected() with no arguments needs no change.

Take a store with N1 and N3 selected and N2 not. Today each command builds its own list holding N1 and N3; afterwards each receives a list with those same two keys and the same node objects. With nothing selected, both get an empty list rather than null, before and after. Add still runs only for selected nodes, so a null or repeated name among them fails the same way as now.

The remark that the member command records its undo step without redrawing belongs to that command, so it stays there and not with the shared collection. A test should pin down that both commands work from exactly the selected nodes in a mixed selection, that an empty selection is accepted, and that changing a node's flag between two calls shows up in the second.

@@ -973,15 +973,10 @@
         public static void SelectLoadsLinkedToSelected()
         {
             // Get Selected Nodes.
-            SortedList NodeList = new SortedList();
+            SortedList NodeList = CollectQuerySelectedNodesByName();
             // Collects the selected nodes by name; each nodal force, displacement and temperature
             // is then passed to UpdateQuery with that set and its own node name, all changes
             // gathered in one undo list.
-            foreach (DrNode node in DbNode.List.GetValueList())
-            {
-                if (node.QuerySelected)
-                    NodeList.Add(node.Name, node);
-            }
 
             // Query Linked Load
             ArrayList undoList = new ArrayList();
@@ -1012,11 +1007,12 @@
             DbScreen.NewDraw();
         }
 
-        public static void SelectGenericMembersLinkedToSelectedNodes()
-        {
-            // Get Selected Nodes.
+        /// <summary>
+        /// Returns a new list of the query-selected nodes, keyed by node name.
+        /// </summary>
+        private static SortedList CollectQuerySelectedNodesByName()
+        {
             SortedList selectedNodeList = new SortedList();
-            // Unlike SelectLoadsLinkedToSelected, this records the undo step but does not redraw.
             foreach (DrNode node in DbNode.List.GetValueList())
             {
                 if (node.QuerySelected)
@@ -1024,6 +1020,14 @@
                     selectedNodeList.Add(node.Name, node);
                 }
             }
+            return selectedNodeList;
+        }
+
+        public static void SelectGenericMembersLinkedToSelectedNodes()
+        {
+            // Get Selected Nodes.
+            SortedList selectedNodeList = CollectQuerySelectedNodesByName();
+            // Unlike SelectLoadsLinkedToSelected, this records the undo step but does not redraw.
 
             ArrayList undoList = new ArrayList();
 
